A caller that wants to restore a backup cannot tell in advance which secrets the archive needs. The only way to find out is to try opening it, which loads the whole input, and then read the reason from the exception, one missing secret at a time.

Make it possible to ask what kind of backup a seekable stream holds: plain ZIP, automatic, password-protected or older format. It should need no secret, read only the beginning and leave the stream where it was. An invalid mode byte should be reported as it is on opening. Opening itself must behave as it does today.

`Otevrit` already works out what it has been given, but it keeps the answer to itself. It loads the input through `NacistOmezene`, compares the first bytes with the ZIP signature and with `Magie`, and then reads the mode byte at offset 8. All of that depends on nine bytes at most, yet a caller learns the result only as a returned stream or as an exception.

Take a 1053-byte archive that starts with `Magie` and has mode byte 1, opened with an empty password and no second string. Today all 1053 bytes are loaded and the call throws `UnauthorizedAccessException` with "Pro tuto zálohu je nutné zadat IČO." If the caller supplies that string and tries again, the next answer is "Záloha je chráněna heslem." It takes two failed attempts to learn that both secrets are needed, and near the cap each attempt copies up to 256 MiB. With the new `Rozpoznat`, the same stream yields `SHeslem` after nine bytes are read, and its position is back at 0.

The restore service passes a stream, a password and the second string to `Otevrit`, so a restore dialog would probably want this answer before it asks the user for anything. I therefore return a kind rather than a pair of flags. `Druh` has four values, and its summary says which secrets each one requires. Flags for password and second string would describe the needs, but they would only imply the difference between a plain ZIP and an encrypted archive, which a user may well want to see.

The other route is to let callers keep probing with `Otevrit` and give each refusal its own exception type. That still loads the whole input, still reports one missing secret at a time, and changes exceptions that existing callers may catch. A separate query avoids all three. I do not want two copies of the signature rules, though, because they could drift apart. The decision moves into `UrcitDruh`, which takes a span, and both `Rozpoznat` and `Otevrit` call it.

For `Otevrit` the outcomes have to stay exactly as they are. The ZIP test keeps its minimum length of four bytes. The two conditions behind "Neplatný šifrovaný archiv." are now split: the mode check sits in `UrcitDruh`, while the check against `Hlavicka + DelkaTagu` stays in `Otevrit`. Both throw `InvalidDataException` with the same text, and both still run before any secret is checked. An input of exactly eight bytes equal to `Magie` has no mode byte, so `UrcitDruh` checks the length before it indexes. Today that input fails the 53-byte check, and the exception is the same.

The query has limits that belong in its summary. The older format carries no signature, so `Starsi` really means that nothing else matched. An empty stream or a text file gets that value too, and only opening can settle it. Likewise, a file cut to 20 bytes with a valid `Magie` and mode byte 0 is recognised as `Automaticky`, although `Otevrit` then rejects it as too short. I accept that, because the question is which secrets to ask for, not whether the archive is intact.

Two details of stream handling matter. A single `Read` may return fewer bytes than requested, so I use `ReadAtLeast` with `throwOnEndOfStream: false`, which fills the nine bytes where it can and tolerates shorter inputs. The position is restored in a `finally` block, so it also comes back when the mode byte is invalid. A stream that cannot seek fails on reading `Position`, before any byte has been consumed, so I add no separate check for it.

Tests should pin down the kind for a plain ZIP, for both modes that `Zapsat` writes, and for bytes without a signature. They should also check that the position is unchanged when the stream starts at a non-zero offset, and that the same stream then opens normally. A mode byte of 2 should give `InvalidDataException` from both `Rozpoznat` and `Otevrit`, and so should the bare eight bytes of `Magie`.

@@ -3,7 +3,8 @@
  * and an older AES format keyed by a password only. Both directions load the input through a copy
  * capped at 256 MiB into a stream that wipes its buffer. The 32-byte key comes from PBKDF2-SHA256
  * over the header salt, is optionally mixed with a second string by HMAC, and is zeroed after use.
- * Returned streams start at position zero, and callers must dispose them.
+ * Returned streams start at position zero, and callers must dispose them. The kind of an archive
+ * can also be recognised from its first bytes alone, without any secret.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,7 +26,15 @@
     /// </summary>
     const int Hlavicka = 8 + 1 + 16 + 12;
     const int DelkaTagu = 16;
+    /// <summary>Magic (8) + mode (1), which is all that recognising an archive needs.</summary>
+    const int DelkaUvodu = 8 + 1;
     static readonly byte[] Magie = Encoding.ASCII.GetBytes("UCETZAL1");
+
+    /// <summary>
+    /// Kind of archive, which also says what Otevrit needs: Zip nothing, Automaticky the second
+    /// string, SHeslem the password and the second string, Starsi the password.
+    /// </summary>
+    internal enum Druh { Zip, Automaticky, SHeslem, Starsi }
 
     internal static void Zapsat(Stream zip, Stream vystup, string heslo, bool automaticka,
         string? automatickyKlic = null)
@@ -61,6 +70,32 @@
         finally { CryptographicOperations.ZeroMemory(klic); }
     }
 
+    /// <summary>
+    /// Recognises the archive from its first bytes and returns the stream to its original position,
+    /// so the stream must be seekable. The older format has no signature, so Starsi is also the
+    /// answer for input that is no archive at all.
+    /// </summary>
+    internal static Druh Rozpoznat(Stream vstup)
+    {
+        long zacatek = vstup.Position;
+        Span<byte> uvod = stackalloc byte[DelkaUvodu];
+        try
+        {
+            int nacteno = vstup.ReadAtLeast(uvod, uvod.Length, throwOnEndOfStream: false);
+            return UrcitDruh(uvod[..nacteno]);
+        }
+        finally { vstup.Position = zacatek; }
+    }
+
+    private static Druh UrcitDruh(ReadOnlySpan<byte> data)
+    {
+        if (data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B) return Druh.Zip;
+        if (data.Length < Magie.Length || !data[..Magie.Length].SequenceEqual(Magie)) return Druh.Starsi;
+        // The magic alone, without a mode byte, is a truncated archive.
+        if (data.Length < DelkaUvodu || data[8] > 1) throw new InvalidDataException("Neplatný šifrovaný archiv.");
+        return data[8] == 0 ? Druh.Automaticky : Druh.SHeslem;
+    }
+
     internal static MemoryStream Otevrit(Stream vstup, string heslo, string? automatickyKlic)
     {
         // The 53-byte reserve lets an archive whose plaintext sits exactly at the cap still load.
@@ -68,14 +103,15 @@
         var data = sifrovane.GetBuffer().AsSpan(0, (int)sifrovane.Length);
         // Input starting with the ZIP signature is treated as an unencrypted backup and returned
         // as a copy.
-        if (data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B) return Kopie(data);
-        if (data.Length >= Magie.Length && data[..Magie.Length].SequenceEqual(Magie))
+        var druh = UrcitDruh(data);
+        if (druh == Druh.Zip) return Kopie(data);
+        if (druh != Druh.Starsi)
         {
             // The shortest archive is 37 + 16 = 53 bytes, holding an empty ciphertext. For
             // example, a 1053-byte file decrypts to 1000 bytes.
-            if (data.Length < Hlavicka + DelkaTagu || data[8] > 1) throw new InvalidDataException("Neplatný šifrovaný archiv.");
+            if (data.Length < Hlavicka + DelkaTagu) throw new InvalidDataException("Neplatný šifrovaný archiv.");
             if (string.IsNullOrEmpty(automatickyKlic)) throw new UnauthorizedAccessException("Pro tuto zálohu je nutné zadat IČO.");
-            bool automaticka = data[8] == 0;
+            bool automaticka = druh == Druh.Automaticky;
             if (!automaticka && string.IsNullOrEmpty(heslo)) throw new UnauthorizedAccessException("Záloha je chráněna heslem.");
             // For mode 0 the second string acts as the password, so it must equal the heslo that
             // Zapsat received.
